Managed code that needs to answer a vent request itself has to allocate a bare native GetVentResult and then set SuccessOrNot and ChosenVent by hand. Nothing ties the two together. A fresh result already reads as Success with no vent, and changing one field later leaves the other stale.

Make it possible to obtain a complete result from managed code, either for a chosen vent or for a failure reason, and to switch an existing result's outcome in one step. Having no vent should count as NoVentFound. Existing ways of creating and filling results must keep working.

GetVentResult is a thin wrapper: one constructor that takes a pointer, and two properties that reach into the native object at looked-up offsets. That is enough to read what the game answers. It is awkward for producing an answer, because the only way in from managed code is to allocate the native object outside the class, wrap the pointer, and then write each property separately.

I know that the program does exactly this: AINative.cs calls il2cpp_object_new with the class pointer, assigns the result of a vent search to ChosenVent, and then derives SuccessOrNot from whether that vent is null. So the need is real, and the rule linking the two fields currently lives with the caller instead of with the type that owns them.

The trap is in the enum. By declaration order Success is 0, NoVentFound is 1 and Timeout is 2, and il2cpp_object_new hands back zeroed memory. A freshly allocated result therefore reads as Success while its vent pointer is zero, which the ChosenVent getter turns into null. Code that forgets the second assignment, or throws between the two, is left with an object that claims a vent was chosen and cannot name it.

The enum values cannot be reordered to make zero a harmless state, since the field's bytes are read as this enum and must match the native side. The fix has to be in how results get built and changed. I want one operation for each of the two meaningful outcomes: a vent was chosen, or there is none for a stated reason.

For building, I settle on two static factories, FromVent and FromFailure, over a private parameterless constructor that only allocates. Public constructors taking a vent or a Result would sit beside the existing one that takes a pointer, and a call site would say little about which outcome it creates. The names do that better, and keeping the bare allocation private means the half-filled state does not escape through the new route.

The private constructor does not run a native .ctor. Doing so would mean resolving one by name and assuming its signature, which I have nothing to confirm here. The factories write both wrapped fields straight after allocation, and the caller I know of already works from a bare allocation, so this keeps the same footing. If the native class turns out to hold other state that its constructor prepares, that would still have to be checked, but it is no worse off than today.

For changing an existing result, for example one that came back from the game, I add SetVent and SetFailure as public instance methods, and the factories delegate to them. The pairing rule then exists in one place. I considered making the property setters coordinate instead, so that assigning ChosenVent would also update SuccessOrNot. That would change what plain assignments do for present callers, and a setter that silently rewrites a second field is surprising in a wrapper whose properties map one to one onto native fields.

SetVent accepts null and treats it as NoVentFound. A managed search naturally ends with a vent or null, so its outcome can be handed over unchanged, and this matches the mapping the existing caller writes out by hand. The comparison uses the ordinary equality operator. AIVent is probably a Unity component, in which case a destroyed vent compares equal to null as well and is reported as not found, with a zero pointer stored instead of a reference to a dead object.

SetFailure refuses Success with an ArgumentException, because accepting it would recreate the very state I am trying to rule out. It passes any other value through, so Timeout works as well as NoVentFound, and I do not check for numbers outside the enum. In the factory the exception surfaces after an allocation has been made, which costs only a small object that the collector can reclaim.

The order of the writes is deliberate. When a vent is given, the reference goes in first and Success second, so Success is not written before there is a vent to go with it. When failing, the reason goes in first and the vent is cleared afterwards, so a successful result stops claiming success before it loses its vent. Both writes go through the existing properties, so the reference store still passes through il2cpp_gc_wbarrier_set_field and null still stores zero.

Take a result that holds Success and some vent, and a caller that wants to report a timeout. Today, assigning Timeout to SuccessOrNot writes 2 and leaves ChosenVent pointing at the old vent, so anyone who looks only at the vent sees one. With SetFailure(Result.Timeout) the field holds 2 and ChosenVent reads null. Similarly, a search that ends in null today gives 0 and null until the caller remembers to write 1, whereas FromVent(null) returns a result that already reads NoVentFound with no vent.

The pointer constructor stays public and both properties keep their accessors and behaviour, so wrapping a pointer and filling it by hand gives what it gives now. The comments do need to follow: the enum's remark should mention that zeroed memory reads as Success, the two properties should say that they are independent and point to the joint methods, and the opening comment should mention that a result can be made from managed code.

Tests should pin down the four outcomes inside a running game: FromVent with a live vent gives Success and the same native pointer, FromVent with null gives NoVentFound and null, FromFailure(Timeout) gives Timeout and null, and FromFailure(Success) throws. Two more should flip an existing result each way and read both fields afterwards. A last one should assign SuccessOrNot alone and confirm that ChosenVent does not move, since that independence is what current callers rely on.

@@ -2,7 +2,8 @@
  * Both classes wrap native objects through handles that their static constructors look up by name.
  * Instance calls a native static getter, GetVent passes the travel settings to the native method,
  * and each hands back a pooled wrapper or null. GetVentResult is looked up as a nested type of the
- * outer class's pointer. It reads and writes its two fields at their native offsets.
+ * outer class's pointer. It reads and writes its two fields at their native offsets, and it can
+ * be built from managed code, for a chosen vent or for the reason there is none.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -93,7 +94,8 @@
 	{
 		/// <summary>
 		/// The field's bytes are read as this enum, so each member's value must match the native
-		/// one. By declaration order, Success is 0, NoVentFound is 1 and Timeout is 2.
+		/// one. By declaration order, Success is 0, NoVentFound is 1 and Timeout is 2. A newly
+		/// allocated result is zeroed, so it reads as Success until the field is written.
 		/// </summary>
 		public enum Result
 		{
@@ -115,11 +117,47 @@
 			NativeFieldInfoPtr_ChosenVent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GetVentResult>.NativeClassPtr, "ChosenVent");
 		}
 
+		/// <summary>
+		/// Allocates a native result whose fields are still zero, which reads as Success with no
+		/// vent. It is private for that reason: FromVent and FromFailure fill in both fields before
+		/// they hand the result out. The native .ctor is not run.
+		/// </summary>
+		private GetVentResult()
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GetVentResult>.NativeClassPtr))
+		{
+		}
+
 		public GetVentResult(IntPtr pointer)
 			: base(pointer)
 		{
 		}
 
+		/// <summary>
+		/// Builds a result for the vent that a managed search ended with. A null vent gives
+		/// NoVentFound, so the outcome of the search can be passed as it is.
+		/// </summary>
+		public static GetVentResult FromVent(AIVent vent)
+		{
+			GetVentResult result = new GetVentResult();
+			result.SetVent(vent);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a result that names no vent, with the reason there is none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The reason is Success.</exception>
+		public static GetVentResult FromFailure(Result reason)
+		{
+			GetVentResult result = new GetVentResult();
+			result.SetFailure(reason);
+			return result;
+		}
+
+		/// <summary>
+		/// Whether a vent was chosen, or why not. Setting it leaves ChosenVent as it is; SetVent
+		/// and SetFailure change the two together.
+		/// </summary>
 		public unsafe Result SuccessOrNot
 		{
 			get => *(Result*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SuccessOrNot));
@@ -127,6 +165,10 @@
 			set => *(Result*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SuccessOrNot)) = value;
 		}
 
+		/// <summary>
+		/// The chosen vent, or null. Setting it leaves SuccessOrNot as it is; SetVent and
+		/// SetFailure change the two together.
+		/// </summary>
 		public unsafe AIVent ChosenVent
 		{
 			get
@@ -143,5 +185,35 @@
 				IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ChosenVent), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
+
+		/// <summary>
+		/// Makes this result a success with the given vent, or NoVentFound when the vent is null.
+		/// </summary>
+		public void SetVent(AIVent vent)
+		{
+			if (vent == null)
+			{
+				SetFailure(Result.NoVentFound);
+				return;
+			}
+			// The vent goes in first, so Success is not written before there is a vent for it.
+			ChosenVent = vent;
+			SuccessOrNot = Result.Success;
+		}
+
+		/// <summary>
+		/// Makes this result a failure with the given reason, and clears the vent.
+		/// </summary>
+		/// <exception cref="ArgumentException">The reason is Success.</exception>
+		public void SetFailure(Result reason)
+		{
+			if (reason == Result.Success)
+			{
+				throw new ArgumentException("Success is not a reason for having no vent.", nameof(reason));
+			}
+			// The reason goes in first, so a success stops being one before it loses its vent.
+			SuccessOrNot = reason;
+			ChosenVent = null;
+		}
 	}
 }
